The Dravonix speed model is wrong for every warp factor of 2 and above. The calculator should use the 2000 × W³ rate there, which the explanation text describes. Instead it keeps applying the 1-to-2 ramp formula, 2000 × (W − 1) × W³, without limit. The error grows with warp: warp 3 is reported twice as fast as intended and warp 5 four times as fast. It affects all three calculations (distance, time and warp estimate). The Dravonix results should follow the documented model, and the explanation's worked example should agree with what the calculator shows.

WarpDravonix has three branches. The first returns the warp itself up to warp 1. The second is guarded by `(WarpFactor > 1) || (WarpFactor < 2)` and returns 2000 × (W − 1) × W³. The third is guarded by `WarpFactor >= 2` and returns 2000 × W³. Any value that fails the first test is above 1 or NaN, so for every real number the second test is true because of its first half. The third branch can never run. The `||` is plainly meant as `&&`, given the way the three guards partition the warp range.

The explanation text confirms which rate belongs above warp 2. It describes V = kW³ with k around 2000 in interstellar space. The ramp piece makes sense only as a bridge between warp 1 and warp 2. At warp 2 it reaches 2000 × 1 × 8 = 16000, which is exactly what 2000 × W³ gives there. So the two pieces meet without a jump, which is probably why the split sits at 2. Past warp 2 the extra (W − 1) factor keeps growing: it doubles the rate at warp 3, triples it at warp 4 and quadruples it at warp 5.

The smallest correct fix is to turn the `||` into `&&`. I keep the existing `else if (WarpFactor >= 2)` rather than collapsing it to a bare `else`. That preserves today's behaviour for a NaN argument, which falls through all three tests and returns 0. I also considered deleting the dead branch and keeping the present output as the "real" model. That would contradict the stated V = kW³ model, and the structure of the guards shows the author meant a split at 2. The comment above the branches currently documents the buggy behaviour ("above it the code returns 2000 * (W - 1) * W cubed"), so it has to be rewritten. The new comment describes both pieces, gives warp 1.5 → 3375 for the ramp, gives warp 3 → 54000 and warp 5 → 250000 for the cube, and notes that both give 16000 at warp 2.

The long explanation in cmdExplain_Click has a number derived from the faulty rate. It says a 500 light-year trip at warp 5 takes 4.38 hours. Under the current code that is 500 / (0.00011407955857 × 1,000,000) ≈ 4.3829 hours. Under the intended rate it is 500 / (0.00011407955857 × 250,000) ≈ 17.5316 hours. The text must change to 17.53 hours, or the on-screen explanation will disagree with what Calculate prints for the same inputs. The comparison figures for warp cubed and the Okuda table in that sentence do not depend on WarpDravonix, so they stay.

EstimateDravonix inverts WarpDravonix by doubling, then stepping down by 1, up by 0.1 and down by 0.01. That only works if the rate rises with warp. With the fix it still does: the ramp rises on (1, 2), the cube rises from 2, and the two meet at 16000. The loops need no change. Its comment's example (a target of 16000 stops at 2) remains true, but it writes the value as 2000 × 1 × 8, which is the ramp form. I will rewrite it as 2000 × 8 and add a second example that exercises the cube piece. For a target of 54000, doubling passes 1 and 2 (16000) and stops at 4 (128000). The unit step lands on 3, where 2000 × 27 = 54000, and nothing moves it after that.

Here is one distance example: warp 5 for 1 hour. Currently the Dravonix line reads about 114.0796 light years, since the rate multiple is 2000 × 4 × 125 = 1,000,000. With the fix it reads 28.5199 light years (0.00011407955857 × 250,000, rounded to four places). The warp-cubed and Okuda lines are unchanged.

Here is one warp-estimate example: 6.1603 light years in 1 hour, about 54000 times the light-speed distance. Currently the doubling reaches 4 and the unit step goes 3 (108000, too high) then 2 (16000). The 0.1 steps climb to 2.6 and the 0.01 steps settle near 2.57, so WarpOut reports "between Warp 2 and 3". With the fix, the unit step stops at 3 and the finer loops settle at about 3.00, so the report is "about Warp 3". This is consistent with the distance branch: that same warp and hour now produce that same distance.

Below warp 2 nothing changes. At warp 1.5 the ramp still gives 3375, and at warp 1 or below the factor is still the warp itself. Exactly warp 2 gives 16000 either way, because 2000 × (2 − 1) × 8 equals 2000 × 8, so float results there should match. The discontinuity at warp 1 (1 at warp 1, close to 0 just above it) is a separate oddity, and I leave it alone here.

For tests, I want WarpDravonix(3) = 54000 and WarpDravonix(5) = 250000. Warp 1.5 should still give 3375 and warp 2 should still give 16000. At the form level, a distance calculation with warp 5 and 1 hour should show 28.5199 for Dravonix. A time calculation with warp 5 over 500 light years should show 17.5316 hours. A warp estimate from 6.1603 light years in 1 hour should report about warp 3. The Dravonix results above warp 2 are probably not pinned anywhere today. The existing checks on OutTime, WarpOut, the labels and the short notice do not touch this rate, so they should be unaffected.

No other file needs to change. WarpDravonix keeps its name, signature and public visibility, so anything calling it still compiles. Only its returned values above warp 2 differ, which is the point of the task.

@@ -534,7 +534,7 @@
             lblDisclaim.Font = Microsoft.VisualBasic.Compatibility.VB6.Support.FontChangeName(lblDisclaim.Font, "Arial");
             lblDisclaim.Font = Microsoft.VisualBasic.Compatibility.VB6.Support.FontChangeSize(lblDisclaim.Font, 8);
             lblDisclaim.Text = "This calculator is based on the three theories of computing the actual velocities of warp factors.  The MiviVio Factor is based on the V=kW^3 theory of Sam Keller wherein k=the Cochrane Index, W=Warp and ^3 means cubed. The Cochrane Index in a star system is approximately equal to the value 1 due to the limits of the star's gravity well. In interstellar space, the Cochrane Index is approximately equal to the value 2000 due to the presence of many gravitational fields. In intergalactic space, the Cochrane Index is substantially less due to the lack of many gravitational fields. See Sam Keller's Some Possible Subspace Formulae for other possible formulae, and Variable Velocities in Subspace for an explanation of how the Cochrane index varies from location to location.";
-            lblDisclaim.Text = lblDisclaim.Text + "  Please note that the MiviVio Factor fits most examples from Star Trek, such as in Arena when Kirk orders the return of the Enterprise to Federation space some 500 lightyears away at a rather leisurely Warp 1. (No doubt they accelerated to Warp Factor 5 upon leaving the system, making their transit time 4.38 hours, not 4 years (WFC) or 3 years (OWT)). The Warp Factor Cubed (WFC) is simply based on the suggested formula of V=W^3. This outdated formula does not fit any realistic interpretation of the transit times derived from any episode. See Sam Keller's Warp Factor Cubed Refuted.  ";
+            lblDisclaim.Text = lblDisclaim.Text + "  Please note that the MiviVio Factor fits most examples from Star Trek, such as in Arena when Kirk orders the return of the Enterprise to Federation space some 500 lightyears away at a rather leisurely Warp 1. (No doubt they accelerated to Warp Factor 5 upon leaving the system, making their transit time 17.53 hours, not 4 years (WFC) or 3 years (OWT)). The Warp Factor Cubed (WFC) is simply based on the suggested formula of V=W^3. This outdated formula does not fit any realistic interpretation of the transit times derived from any episode. See Sam Keller's Warp Factor Cubed Refuted.  ";
             lblDisclaim.Text = lblDisclaim.Text + "  The Okuda Warp Table (OWT) is based on the nonsensical notion that nothing can travel past Warp 10 (never mind the fact that in later episodes, we learn of things that DO travel past this limitation). It is loosely based on a logarithmic interpretation of Warp Factor Cubed, but it simply is far too conservative on its estimations of velocities. The Warp Factor Cubed Refuted has specific examples that show much higher velocities are needed to meet the criteria of various situations. Further, the Okuda Table suggests it takes years to travel across the Federation, when we see in both Where No Man Has Gone Before and The Final Frontier that the Enterprise travels 30,000 lightyears to the galactic rim and 20,000 lightyears to the galactic center in a matter of days, not decades.";
             lblDisclaim.Text = lblDisclaim.Text + "  As always, your velocity may vary...";
         }
@@ -731,7 +731,9 @@
             // Brackets the warp by doubling from 1 until the predicted distance reaches the
             // target. It then refines downward in steps of 1, upward in steps of 0.1 and downward
             // in steps of 0.01. If the distance over lyperhour * Hours is 16000, doubling stops at
-            // 2, where 2000 * 1 * 8 = 16000, and no later loop moves it.
+            // 2, where 2000 * 8 = 16000, and no later loop moves it. A target of 54000 doubles past
+            // 2 (16000) to 4 (128000), and the unit step lands on 3, where 2000 * 27 = 54000. The
+            // loops rely on WarpDravonix rising with warp, which holds on both of its pieces.
             float WarpEst = 1;
 
 
@@ -828,13 +830,15 @@
         {
             float fWarpDravonix = 0;
 
-            // Up to warp 1 the factor equals the warp; above it the code returns 2000 * (W - 1) *
-            // W cubed, so warp 1.5 gives 2000 * 0.5 * 3.375 = 3375 and warp 2 gives 16000.
+            // Up to warp 1 the factor equals the warp. Between warp 1 and warp 2 it ramps as
+            // 2000 * (W - 1) * W cubed, so warp 1.5 gives 2000 * 0.5 * 3.375 = 3375. From warp 2
+            // on it is 2000 * W cubed, so warp 3 gives 54000 and warp 5 gives 250000. Both pieces
+            // give 16000 at warp 2, so the rate has no jump there.
             if (WarpFactor <= 1)
             {
                 fWarpDravonix = WarpFactor;
             }
-            else if ((WarpFactor > 1) || (WarpFactor < 2))
+            else if ((WarpFactor > 1) && (WarpFactor < 2))
             {
                 fWarpDravonix = (float)(2000 * (WarpFactor - 1) * (Math.Pow(WarpFactor, 3)));
             }
